Writing marked-content properties is uneven today. Assigning a dictionary through SetProperties changes the owning Begin marker without invoking GGFgZ first, although the class summary promises that for every mutating call. On an End marker with no matching Begin, resetting the properties, assigning a dictionary or creating the lazy array fails with a null reference, while reading them simply gives null.

Please make all property writes behave alike: GGFgZ always runs before the owner changes, and property writes with no owner are dropped silently, with array creation still returning a usable, unattached array. Other results should stay as they are.

The summary of ContentMarker makes a promise that the code keeps only in part: mutating calls invoke GGFgZ before they change the owner's fields. I compare that sentence with each place that assigns the properties field of an owner. The reset branch of SetProperties honours it, both replacing branches of EnsureProperties honour it, and so does CreatePropertiesArray. The last statement of SetProperties, which stores the loaded dictionary, does not. It assigns owner.properties straight after ContentResourceLoader returns.

That is the most ordinary write of all, since handing over a dictionary is what a caller of SetProperties normally does. GGFgZ is defined elsewhere, so I do not claim to know its full effect, but the summary treats it as a required step before a mutation. Whatever depends on it probably misses this one kind of change, and nothing in the result tells the caller so.

The second problem is the missing owner. GetProperties reads FindBeginMarker()?.properties, so the lookup can come back null and the read side is prepared for it. SetProperties resolves the owner and never tests it. CreatePropertiesArray dereferences FindBeginMarker() directly. An End marker whose Begin is absent can therefore be read safely, and then throws as soon as someone writes properties through it.

Take such an unmatched End marker and call SetProperties(null). Under the present lines array is null, the condition holds because value is null, GGFgZ runs, and the assignment to owner.properties throws a NullReferenceException. So the call announces a change and then fails to make it. Under the new lines the owner test comes first, the method returns, GGFgZ is not invoked and nothing is thrown. Passing a dictionary to the same marker currently goes through the loader and then throws at the assignment; it now returns before any loading happens.

For the other case, take a marker that does have an owner and pass a dictionary with one entry. Today the entry ends up on the owner with no GGFgZ call from this method. Afterwards the same loaded dictionary ends up there, wrapped the same way, but GGFgZ runs immediately before the field changes. That is the one difference a caller with a well-formed pair of markers can notice, and it is the one the summary already describes.

The smallest fix would be one GGFgZ call in the dictionary path and two null tests. I do not want to stop there, because the cause is that every method repeats the same sequence by hand: find the owner, invoke GGFgZ, wrap a container, assign the field. One of the copies has already lost a step. A single StoreProperties method that takes a resolved owner and a value, invokes GGFgZ and assigns, makes the step impossible to forget for any write that goes through it.

The fresh default dictionary deserves its own small method on top of that. It is needed by the reset branch of SetProperties, by the first branch of EnsureProperties and by the array reset callback, which reaches it today by calling SetProperties(null). StoreDefaultDictionary creates it, stores it and returns the dictionary. The return value matters because EnsureProperties also calls Z(false) on its new dictionary while the reset branch does not. I keep that difference exactly, so the extra call stays in EnsureProperties.

I consider having StoreProperties resolve the owner itself, which would shorten the callers. I reject it because EnsureProperties and ResetPropertiesArray must look at the current value before they know whether to write at all. They would look the owner up once to read and again to write. Passing the owner in lets each method settle on one marker and use it throughout. ResetPropertiesArray gains most: for an array it calls GetProperties twice and then enters SetProperties, which makes three lookups, and this becomes one.

GGFgZ stays a call on this, not on the owner. All the present writes that call it do so on the marker that received the request, even when the owner is another node. Moving it to the Begin marker might look tidier, but it would alter behaviour that nobody asks to alter, so the comment on StoreProperties states the choice plainly.

Order needs some care. At present GGFgZ runs before the replacement is built; with the helper, the fresh container and its wrapper exist before GGFgZ runs. For a new dictionary or array that should be harmless, since nothing refers to it yet. For the read-only dictionary in EnsureProperties the payload already belongs to the marker, so Z(false) must not move ahead of GGFgZ. I therefore store first and call Z(false) afterwards. The wrapper is still created before Z(false), as it is now. The owner is also looked up before GGFgZ instead of after it, which is equivalent as long as GGFgZ does not rearrange nodes; that is probably so, but it is worth checking.

CreatePropertiesArray needs a decision for the missing owner, because it has a return value. Returning null would be honest, but the lazy value that wraps this callback probably expects an array it can use at once, and a null there would only move the failure elsewhere. So the method always creates the array and calls hIFgu on it, stores it only if there is an owner, and returns it either way. Whatever is put into the unattached array is lost, which is the same outcome as any other dropped write, and a comment says so.

EnsureProperties keeps its contract. It returns null when there are no properties, which includes the unmatched End marker, since owner?.properties is null there. A writable dictionary still comes back as the same current instance with no GGFgZ call. The payload is now read once into a local instead of being fetched again for each test. I declare that local with var so that it keeps the type xXFgZ returns, because IsReadOnly, the cast to PdfStreamable and MarkerProperties.Z are all applied to that same expression today.

Some behaviour in SetProperties must not drift. An empty array still resets to the default dictionary, and a non-empty array is still ignored: with two elements the reset condition is false, the cast to ChainedDictionary gives null and the method returns without GGFgZ. That comment describes a deliberate rule, so I leave it alone. The loader also still runs before GGFgZ in the dictionary path, so if loading fails the owner is unchanged and no change has been announced.

Tests should pin down both halves. On a matched pair, assigning a dictionary through the End marker should invoke GGFgZ and be readable from the Begin marker, while a two-element array should leave the properties as they were. On a lone End marker, SetProperties with null and with a dictionary should return quietly, GetProperties should still be null, and the lazy array creation should give a non-null array that is attached to nothing. EnsureProperties should be checked with an array, a read-only dictionary and a writable one, the last returning the identical instance. The summary also has to say that writes without an owner are dropped, since that is now a rule of the class.

@@ -4,7 +4,8 @@
 /// neighbouring nodes finds. Properties may hold a dictionary or an array. The lazy value wraps
 /// three callbacks that read, create and reset the array form, and EnsureProperties swaps in a
 /// dictionary when one is needed. Mutating calls invoke GGFgZ before they change the owner's
-/// fields.
+/// fields, and every change to an owner's properties goes through StoreProperties for that reason.
+/// Writes through an End marker that has no matching Begin marker have no owner and are dropped.
 /// </summary>
 internal sealed class ContentMarker : ContentNode
 {
@@ -74,17 +75,42 @@
 
     public MarkerProperties GetProperties() => FindBeginMarker()?.properties;
 
+    /// <summary>
+    /// Stores properties on an owner that the caller has already resolved. GGFgZ is invoked on the
+    /// marker that received the call, which is not always the owner, and always before the owner's
+    /// field changes.
+    /// </summary>
+    private void StoreProperties(ContentMarker owner, MarkerProperties value)
+    {
+        this.GGFgZ();
+        owner.properties = value;
+    }
+
+    /// <summary>
+    /// Replaces the owner's properties with a fresh default dictionary. The dictionary is returned
+    /// so that a caller can adjust it further after it has been stored.
+    /// </summary>
+    private ChainedDictionary StoreDefaultDictionary(ContentMarker owner)
+    {
+        ChainedDictionary dictionary = ChainedDictionary.CreateDefault();
+        StoreProperties(owner, MarkerProperties.Z(dictionary));
+        return dictionary;
+    }
+
     public void SetProperties(MarkerProperties value)
     {
         ContentMarker owner = FindBeginMarker();
+        // An End marker with no matching Begin has no owner to write to, so the call is dropped
+        // before anything is loaded or announced.
+        if (owner == null)
+            return;
         ElementList array = value != null ? ((IPdfElement)value).xXFgZ() as ElementList : null;
         // A null value or an empty array resets the owner to a fresh default dictionary instead of
         // storing the empty value. Any other value that is not a dictionary leaves the properties
         // unchanged.
         if (value == null || (array != null && array.Count == 0))
         {
-            this.GGFgZ();
-            owner.properties = MarkerProperties.Z(ChainedDictionary.CreateDefault());
+            StoreDefaultDictionary(owner);
             return;
         }
         ChainedDictionary dictionary = ((IPdfElement)value).xXFgZ() as ChainedDictionary;
@@ -93,34 +119,32 @@
         // The dictionary is passed through ContentResourceLoader, together with this node's base
         // context, before it is stored on the owner.
         dictionary = (ChainedDictionary)ContentResourceLoader.Z((PdfStreamable)dictionary, base.Z());
-        owner.properties = MarkerProperties.Z(dictionary);
+        StoreProperties(owner, MarkerProperties.Z(dictionary));
     }
 
     public MarkerProperties EnsureProperties()
     {
-        MarkerProperties current = GetProperties();
+        ContentMarker owner = FindBeginMarker();
+        MarkerProperties current = owner?.properties;
         if (current == null)
             return null;
+        var payload = ((IPdfElement)current).xXFgZ();
         // An array or any other value that is not a dictionary is replaced on the owner with a new
         // empty dictionary, so a caller gets a dictionary back whenever properties exist.
-        if (!(((IPdfElement)current).xXFgZ() is ChainedDictionary))
+        if (!(payload is ChainedDictionary))
         {
-            this.GGFgZ();
-            ChainedDictionary dictionary = ChainedDictionary.CreateDefault();
-            MarkerProperties created = MarkerProperties.Z(dictionary);
+            ChainedDictionary dictionary = StoreDefaultDictionary(owner);
             ((PdfStreamable)dictionary).Z(false);
-            FindBeginMarker().properties = created;
-            return created;
+            return owner.properties;
         }
-        // A read-only dictionary is wrapped in a new MarkerProperties instance, which is then
-        // stored on the owner.
-        if (((IPdfElement)current).xXFgZ().IsReadOnly)
+        // A read-only dictionary is wrapped in a new MarkerProperties instance, which is stored on
+        // the owner. The dictionary itself is shared with the old wrapper, so it is only touched
+        // after StoreProperties has invoked GGFgZ.
+        if (payload.IsReadOnly)
         {
-            this.GGFgZ();
-            MarkerProperties created = MarkerProperties.Z(((IPdfElement)current).xXFgZ());
-            ((PdfStreamable)((IPdfElement)current).xXFgZ()).Z(false);
-            FindBeginMarker().properties = created;
-            return created;
+            StoreProperties(owner, MarkerProperties.Z(payload));
+            ((PdfStreamable)payload).Z(false);
+            return owner.properties;
         }
         return current;
     }
@@ -152,16 +176,22 @@
 
     private IPdfContainer CreatePropertiesArray()
     {
-        this.GGFgZ();
+        ContentMarker owner = FindBeginMarker();
         ElementList array = ElementList.Create();
         array.hIFgu();
-        FindBeginMarker().properties = MarkerProperties.Z(array);
+        // Without an owner the array is still returned, so the caller has something to work with,
+        // but it is attached to no marker and its contents are dropped like any other such write.
+        if (owner != null)
+            StoreProperties(owner, MarkerProperties.Z(array));
         return array;
     }
 
     private void ResetPropertiesArray()
     {
-        if (GetProperties() != null && ((IPdfElement)GetProperties()).xXFgZ() is ElementList)
-            this.SetProperties(null);
+        ContentMarker owner = FindBeginMarker();
+        MarkerProperties current = owner?.properties;
+        // Only the array form is reset. A dictionary stays in place.
+        if (current != null && ((IPdfElement)current).xXFgZ() is ElementList)
+            StoreDefaultDictionary(owner);
     }
 }
